On a detail line, the quantity and unit price cells always print a number, even when the amount is zero. An offered or purely informative line therefore shows something like 0.000 and 0.00, which clutters the document and can be misread as a pricing mistake.

We would like the report to offer a setting that leaves these two cells empty when the amount they would show is exactly zero, subtotal quantities included. The unit price counts with its furniture ecotax whenever that is part of the shown price. The setting must be off by default, so existing documents print as they do today.

The two value getters format whatever the current line holds. The quantity getter builds an N pattern from QuantityDecimalNumber and applies it to Quantity. The unit price getter does the same with one of four amounts, chosen by IncludeEcotaxFurnitureInDueAmount and CurrencyApplicationType. Neither looks at the amount itself, so a zero is treated like any other number and comes out with its full set of decimals. Nothing in these expressions lets the code that prepares the report ask for an empty cell instead.

The zero test belongs where the amount is formatted, because that is the only point at which the exact number to be shown is known. For the price this matters a lot: the number may be the plain price or the price plus the unit ecotax, in document currency or not. A test placed elsewhere would have to repeat that choice and could drift away from it. I could also hide the text by painting it transparent, as the file does for some lines, but then the styling code would need its own copy of the same four-way selection just to know whether the price is zero.

So I put the formatting into one small private method, FormatDetailAmount, which receives the decimals and the amount. It returns empty text when the setting is on and the amount is zero, and otherwise calls Format with the same pattern as before. The quantity getter and all four price alternatives go through it, which also means the pattern is written once instead of five times. The setting is a public boolean property, BlankZeroDetailAmounts, so that whoever prepares the report can turn it on before rendering.

A quantity of 0 with QuantityDecimalNumber 3 gives 0.000 today, assuming a culture with a decimal point. With the setting off it still gives 0.000; with it on, the text handed on is empty. A quantity of 2.5 gives 2.500 in every case. For the price, take CurrencyApplicationType 0, DecimalCount 2 and a currency price of 0. If the line includes a unit ecotax of 0.5, the sum is 0.5 and the cell shows 0.50 before and after, whatever the setting. If the ecotax is not included, today's text is 0.00, and it becomes empty only when the setting is on.

The test is on the amount, not on the rounded text. A price of 0.004 with two decimals prints as 0.00, and I leave it so even with the setting on, since the line does have a price and a large quantity can give it a visible total. Blanking it would hide a real amount. A subtotal quantity of zero goes through the same quantity getter, so it is emptied like the others, which is what the setting promises.

Both parameters are declared as object. The decimals are only concatenated into the pattern, and the amount is only compared and formatted, so the method does not need to fix the numeric type of the data source fields. Convert.ToDecimal gives a single comparison for all of them. IIF is an ordinary call and evaluates every alternative, but the method has no side effects, so that remains harmless. The returned value is also an object, which suits the nested IIF results already passed to CheckExcelValue.

I keep the empty text on the usual route through CheckExcelValue and the cell's TextFormat rather than leaving the getter early. CheckExcelValue probably records something for the spreadsheet export, and skipping it could leave a value from the preceding line behind. It still has to be checked that each TextFormat returns empty text unchanged. The getters keep their names and signatures, so the event wiring is unaffected.

A test should pin down the default first: zero quantity and zero price still print with their decimals. With the setting on, it should cover a zero quantity, a zero price in each of the four price alternatives, a zero price with a non-zero included ecotax, and the 0.004 case, which must stay visible. The opening comment says that the getters build the pattern themselves, so I reword it to match the new method and mention the setting there.

@@ -2,11 +2,12 @@
  * Formats and styles the quantity, unit price and description cells of each detail line. The two
  * Conditions handlers walk an if/else chain over the current line's fields and stop at the first
  * true test. A matching branch sets the text colour, a transparent background, a font and a cloned
- * border drawn on the left and right, then switches the cell on. The GetValue handlers build a
- * "{0:N" + decimals + "}" pattern and pass the formatted text through CheckExcelValue and the
- * cell's TextFormat. For example, with CurrencyApplicationType 0 and DecimalCount 2, a currency
- * price of 10 plus a unit furniture ecotax of 0.5 is formatted with {0:N2}, so it shows two
- * decimals.
+ * border drawn on the left and right, then switches the cell on. The GetValue handlers format
+ * their amount with FormatDetailAmount, which builds a "{0:N" + decimals + "}" pattern, and pass
+ * the text through CheckExcelValue and the cell's TextFormat. For example, with
+ * CurrencyApplicationType 0 and DecimalCount 2, a currency price of 10 plus a unit furniture
+ * ecotax of 0.5 is formatted with {0:N2}, so it shows two decimals. When BlankZeroDetailAmounts
+ * is set, an amount of exactly zero gives an empty text instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 	public partial class Facture_simple : EBP.Framework.Windows.Report.BandReport
 	{
 		#region 02_02_Detail
+
+		/// <summary>
+		/// Leaves the quantity or unit price cell of a detail line empty when the amount it would
+		/// show is exactly zero. False by default: zeros are then printed with their decimals.
+		/// Set it before the report is rendered.
+		/// </summary>
+		public bool BlankZeroDetailAmounts { get; set; }
 
 		/// <summary>
 		/// Styles the quantity cell of the current line, first match first, like the rate cell.
@@ -63,7 +71,22 @@
 		public void QuantityColumn_HidableField_MovableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Each line carries its own quantity decimals: "{0:N" + 3 + "}" gives 2.500 for 2.5.
-			e.Value = QuantityColumn_HidableField_MovableField.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + SaleDocumentLine.QuantityDecimalNumber + "}", SaleDocumentLine.Quantity)));
+			e.Value = QuantityColumn_HidableField_MovableField.TextFormat.Format(CheckExcelValue(sender, FormatDetailAmount(SaleDocumentLine.QuantityDecimalNumber, SaleDocumentLine.Quantity)));
+		}
+
+		/// <summary>
+		/// Formats a quantity or unit price with the given number of decimals, or returns an empty
+		/// text for a zero amount when BlankZeroDetailAmounts is set.
+		/// </summary>
+		private object FormatDetailAmount(object decimals, object amount)
+		{
+			// The amount itself is tested, not its rounded text: 0.004 with two decimals is a real
+			// price and still prints as 0.00.
+			if (BlankZeroDetailAmounts && Convert.ToDecimal(amount) == 0m)
+			{
+				return string.Empty;
+			}
+			return Format("{0:N" + decimals + "}", amount);
 		}
 
 		/// <summary>
@@ -114,17 +137,17 @@
 						SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount,
 						IIF(
 							SaleDocument.CurrencyApplicationType == 0,
-							Format("{0:N" + SaleDocument.DecimalCount + "}",
+							FormatDetailAmount(SaleDocument.DecimalCount,
 								SaleDocumentLine.CurrencySalePriceVatExcluded +
 								SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatExcluded),
-							Format("{0:N" + SaleDocumentLine.PricesDecimalNumber + "}",
+							FormatDetailAmount(SaleDocumentLine.PricesDecimalNumber,
 								SaleDocumentLine.SalePriceVatExcluded +
 								SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded)),
 						IIF(
 							SaleDocument.CurrencyApplicationType == 0,
-							Format("{0:N" + SaleDocument.DecimalCount + "}",
+							FormatDetailAmount(SaleDocument.DecimalCount,
 								SaleDocumentLine.CurrencySalePriceVatExcluded),
-							Format("{0:N" + SaleDocumentLine.PricesDecimalNumber + "}",
+							FormatDetailAmount(SaleDocumentLine.PricesDecimalNumber,
 								SaleDocumentLine.SalePriceVatExcluded)))));
 		}
 
